Opening the decoration list at a particular item only half works. If the list has already been shown once, asking it to open at an item scrolls the view but leaves the old item selected. The scroll position also assumes every item is 110 units tall, while the panel is laid out from the real item heights. So an expanded item throws the target off, and a list shorter than its viewport can produce a nonsensical or NaN position. A request to open at an item should select that item and scroll to where it actually sits.

Right now `ActiveItem` stores an id in `startActiveItem` and raises `startActive`. `Start` picks the id up, resets it to 0 if it is out of range, and calls `Active` on it. `Update` then sees `startActive` and sets `scrollRect.verticalNormalizedPosition`. That covers only the first appearance. `Start` runs once per component, so a later `ActiveItem` call reaches only `Update`. `Update` moves the scroll and then clears both statics without calling `Active`. The view jumps to the requested row, but the selection stays on the previous item. The info screen probably relies on this path, since it calls `ActiveItem(0)`.

The later path has a second gap. An out-of-range id passed after `Start` is never clamped. If `Update` starts selecting the item, `Active` would index `items[itemID]` with it. The range reset therefore has to run in `Update` too. I move the existing check into a small private helper and call it from both `Start` and `Update`, so the rule stays in one place.

In `Update` I call `Active(startActiveItem)` only when `currentItem` differs from the requested id. On the first appearance `Start` has already selected that item, so the call is skipped and no extra "screen_open" sound plays. The tutorial gate inside `Active` compares `itemID` with `startActiveItem`. Those are equal here, so the request passes the gate while a tutorial runs. That matches how `Start` already behaves.

The scroll formula is the other problem. `dragDistance` is `items.Length * 110` minus the viewport height, and the item's offset is `110 * startActiveItem`. `UpdatePanel`, however, stacks items by `GetHeight() - 1`, and the selected item is probably taller than the rest. Suppose collapsed items measure 110 after the subtraction, the selected one 300, there are 8 items, the viewport is 400, and item 5 is requested. The current code gets `dragDistance` 480 and p = 1 − 550/480 ≈ −0.15, which it clamps to 0, the very bottom. The real content is 7·110 + 300 = 1070 tall, so the scrollable distance is 670. The top of item 5 is 550 down, which gives p = 1 − 550/670 ≈ 0.18.

To fix this I keep the content height that `UpdatePanel` already computes as `poz` in a private field. I also add a helper that sums `GetHeight() - 1` over the items before the requested one. That is exactly the spacing `UpdatePanel` uses, so the scroll target and the layout cannot drift apart. I considered reading the height back from the RectTransform's `sizeDelta`. That matches the rect height only when the vertical anchors coincide. The value `UpdatePanel` computed itself is the trustworthy one.

Ordering matters. `Active` ends with `UpdatePanel`, so selecting the item first and measuring afterwards means the offsets and `contentHeight` reflect the newly expanded item. The offset helper only sums items before the target. The target's own expanded height changes the content height but not its own top.

Short lists need a fix as well. With 3 items and a 400-unit viewport the current `dragDistance` is −70, and item 1 gives p = 1 − 110/(−70) ≈ 2.57. The code clamps only below zero, so that value goes straight into the ScrollRect. If content and viewport are exactly equal, item 0 computes 0/0 = NaN. `NaN < 0` is false, so NaN is assigned. In the new version, when the scrollable distance is not positive there is nothing to scroll and p stays 1, the top. Otherwise the result goes through `Mathf.Clamp01`, which also covers the old lower bound. `Mathf` comes from UnityEngine, which the file already imports.

Two comments need updating. The doc comment on `startActiveItem` says only `Start` resets out-of-range values, and that stops being true. The example comment in `Update` describes the fixed 110-unit assumption and has to go. `ActiveItem`, `GetCurrentItem`, `items` and `scrollRect` keep their signatures. The decoration screen reads `GetCurrentItem` and indexes `items` with it, and after a late `ActiveItem` it will now see the requested item, which is the point. The one-shot clearing of both statics at the end of `Update` stays as it is.

A test should pin down several cases. A second `ActiveItem` on an already-started scroll changes `GetCurrentItem` to the requested id. An out-of-range id on a live scroll falls back to 0 instead of throwing. Content shorter than or equal to the viewport yields a position of exactly 1, not NaN or above 1. With uneven item heights, the position equals one minus the sum of the preceding `GetHeight() - 1` values divided by the content height minus the viewport height.

@@ -6,8 +6,8 @@
     public class BMDecorationScroll : MonoBehaviour
     {
         /// <summary>
-        /// Static, so ActiveItem can preselect an item before this component exists. Start resets
-        /// out-of-range values to 0.
+        /// Static, so ActiveItem can preselect an item before this component exists, or switch to
+        /// one while it is alive. Start and Update reset out-of-range values to 0.
         /// </summary>
         public static int startActiveItem = 0;
         public static bool startActive = false;
@@ -16,13 +16,11 @@
         public BMUpgradeItem[] items;
 
         private int currentItem;
+        private float contentHeight;
 
         private void Start()
         {
-            if (startActiveItem < 0 || startActiveItem >= items.Length)
-            {
-                startActiveItem = 0;
-            }
+            ClampStartItem();
 
             Active(startActiveItem);
             UpdatePanel();
@@ -32,16 +30,31 @@
         {
             if (startActive == true)
             {
+                ClampStartItem();
+
+                // Start runs only once, so a request made while this scroll is alive has to select
+                // the item here. Selecting first lets UpdatePanel lay out the expanded item.
+                if (currentItem != startActiveItem)
+                {
+                    Active(startActiveItem);
+                }
+
                 RectTransform scrollRectTransform = scrollRect.gameObject.GetComponent<RectTransform>();
-                // Every item is taken as 110 units tall. With 8 items and a 400-unit viewport,
-                // dragDistance is 480. Item 2 then gives p = 1 - 220/480 ≈ 0.54, where 1 is the
-                // top.
-                float dragDistance = (items.Length * 110) - scrollRectTransform.rect.height;
+                // The content height and the item offset come from the real item heights laid out
+                // by UpdatePanel, where 1 is the top.
+                float dragDistance = contentHeight - scrollRectTransform.rect.height;
 
-                float p = 1 - (110 * startActiveItem) / dragDistance;
+                float p = 1;
 
-                // Items near the end would give a negative position, so it is clamped at 0.
-                p = p < 0 ? 0 : p;
+                // When everything fits in the viewport there is nothing to scroll, so it stays at
+                // the top.
+                if (dragDistance > 0)
+                {
+                    p = 1 - GetItemOffset(startActiveItem) / dragDistance;
+                }
+
+                // Items near the end would give a negative position, so it is clamped to [0, 1].
+                p = Mathf.Clamp01(p);
 
                 scrollRect.verticalNormalizedPosition = p;
 
@@ -66,6 +79,8 @@
 
                 poz += height;
             }
+
+            contentHeight = poz;
 
             RectTransform rect = this.gameObject.GetComponent<RectTransform>();
 
@@ -116,6 +131,30 @@
             return currentItem;
         }
 
+        private void ClampStartItem()
+        {
+            if (startActiveItem < 0 || startActiveItem >= items.Length)
+            {
+                startActiveItem = 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of the panel to the top of an item, using the same heights and
+        /// one-unit overlap as UpdatePanel.
+        /// </summary>
+        private float GetItemOffset(int itemID)
+        {
+            float offset = 0;
+
+            for (int i = 0; i < itemID; i++)
+            {
+                offset += items[i].GetHeight() - 1;
+            }
+
+            return offset;
+        }
+
         public static void ActiveItem(int id)
         {
             startActiveItem = id;
